TEXT renders a value through an Excel-style format but has no way to give the result a fixed width. The format's asterisks, Excel's own fill markers, are dropped, and a third argument is refused. Reports that line up figures in plain text therefore cannot do so with TEXT.

Let TEXT take an optional third argument, a numeric width. Shorter results are padded with spaces: on the left for a positive width, on the right for a negative one. Longer results are never cut, fractions are ignored, and non-numeric widths or widths beyond 32767 either way are errors. The argument-count message and the built-in help should cover the new form. Two-argument calls keep their results.

The constructor accepts exactly two arguments: anything else throws InvalidFunctionParameterException with "Requires 2 parameters." The class comment says the format is used with its asterisks removed. In an Excel format an asterisk means "repeat the next character until the column is full", so dropping it is reasonable for a function that returns a bare string and knows of no column. The consequence is that the caller gets text exactly as long as the rendered value, with no means inside TEXT to ask for more.

What is missing is the piece of information that a worksheet column supplies and a string does not, namely a width. An optional third argument is the natural carrier for it. The factory builds this class with `new AthenaFunctionText(parameters, providers)`, passing the raw parameter string, so an extra argument needs no new constructor and no change on the calling side.

I consider making the asterisk itself work, so that "$* #,##0" fills between the currency sign and the digits. That needs to know where in the rendered text the fill belongs, and the formatter hands back only a finished value. I would have to smuggle a marker through the format and find it again afterwards, which rests on how ExcelValueFormatter treats literals. Padding the finished text is smaller and predictable, so asterisks stay dropped and the header says so by keeping that sentence.

For the side of the padding I use the sign of the width: positive puts the spaces in front and right-aligns the text, negative puts them behind. This is the convention of alignment in .NET composite formatting, so it is familiar to anyone who has written "{0,10}". A fourth argument naming the side would be more explicit, but it adds another type to validate for a choice with only two outcomes.

Take the value 1234 with the format "#,##0" and a width of 10. At present the constructor throws before anything is rendered, because there are three parameters. Afterwards the rendered text is "1,234", five characters, and the result is five spaces followed by "1,234". With a width of -10 the same call gives "1,234" followed by five spaces. With a width of 3 it gives "1,234" untouched, since PadLeft never shortens a string, and cutting digits off a number would be far worse than a ragged column.

The cleanest place to apply this is around the existing rendering, not within it. I keep the present body as it is under a private method, RenderValue, and let ToStringValue call it and then decide about padding. When there are fewer than three parameters, the rendered text is returned as it comes, so the two-argument form goes through the same rendering and gets the same string. ToValue already returns ToStringValue, so both entry points agree without further work.

Type checking follows the pattern that the second parameter already sets. In the constructor, a type that is known and wrong is recorded on the providers, while Unknown is let through because it may still resolve. For the width the accepted type is Number, and the message has the same shape as the one for the format, with "number (Parameter 3)" at the end. The loop that follows the count check runs up to Parameters.Count, so the third argument also takes part in whatever it verifies for each parameter.

At evaluation an Unknown width is evaluated once, which is how the body settles the type of the first parameter according to its comment. If the type is still not Number after that, I throw InvalidFunctionParameterException with the same wording. The width is settled after the value has been rendered, so a call with both a bad format and a bad width complains about the format first, which is the more useful complaint.

The width arrives as a double and has to become an int. I truncate it, so 10.9 behaves as 10 and -10.9 as -10. Before that I check the range, because casting a huge double to int gives no dependable result, and a merely large width would allocate an enormous string from what is most likely a mistyped reference. I take 32767 as the limit in both directions, the number of characters an Excel cell can hold. The comparison is written as a negated "less than or equal", so that NaN, for which every comparison is false, is refused as well.

A width of zero needs no branch of its own: PadLeft(0) returns the text as it is. The one guard I do add is for a rendered value of null. RenderValue could conceivably return that for an empty input, and calling PadLeft on it would fail with an unhelpful exception. Only when a width is given do I treat null as empty text, which yields a run of spaces, the right thing for a blank field in an aligned column. Without a width, null passes through as before.

The count check becomes a range check for two or three parameters, and its message becomes "Requires 2 or 3 parameters." This is a visible change of text for someone who passes one argument or four, but leaving the old wording would make it wrong. The new constants sit beside _functionName; the limit is used in the check and in the error message, so the two cannot drift apart.

The help needs the same care. ParameterDescriptionCount returns 1 and the usage line is "TEXT(value, format)". I raise the count to 2 and let index 1 describe the form with a width, while every other index keeps today's texts. That treats the index as the number of a usage form, not of a parameter. The present usage line names both parameters at index 0, so this is probably the intended meaning, though whatever displays the help still has to be checked for it. The comment claiming one line for every index would become false, so it changes too.

Tests should pin down the two-argument result for 1234 with "#,##0", the same call with widths 10, -10, 3, 0 and 10.9, and a date value with a width, to show that padding does not depend on the numeric path. On the error side they should cover a string literal as the width being recorded on the providers, a width of 32768 throwing on evaluation while 32767 is accepted, and one or four arguments throwing with the new message. A width that comes from a reference whose type is Unknown until evaluated deserves its own case, as does a negative literal: I expect it to report Number like any other numeric expression, but that depends on the parser and still has to be confirmed.

@@ -1,10 +1,13 @@
 /*
  * Implements TEXT, which renders a value as text through an Excel-style number format supplied as
- * the second argument. The constructor requires two arguments and records range arguments as
- * errors on the providers. It also rejects a format whose type is already known and is not string.
+ * the second argument. An optional third argument gives a minimum width for the result. The
+ * constructor requires two or three arguments and records range arguments as errors on the
+ * providers. It also rejects a format whose type is already known and is not string, and a width
+ * whose type is already known and is not number.
  * At evaluation, an unknown first argument is evaluated early, the format is resolved to a string
  * with its asterisks removed, and the value is rendered by ExcelValueFormatter in
- * ConditionalAbsoluted mode.
+ * ConditionalAbsoluted mode. If a width is given, the rendered text is then padded with spaces, on
+ * the left for a positive width and on the right for a negative one. It is never cut.
  */
 using System;
 using Agora.Common.Calculon;
@@ -16,13 +19,17 @@
 	{
 		
 		private const string _functionName = "TEXT";
+		private const int _minParameters = 2;
+		private const int _maxParameters = 3;
+		// The number of characters an Excel cell can hold.
+		private const int _maxWidth = 32767;
 
 		public AthenaFunctionText(string parameters, ReferenceProviderList providers)
 		{
 			this.ResolveParameters(parameters, providers);
-			if(this.Parameters.Count != 2)
+			if(this.Parameters.Count < _minParameters || this.Parameters.Count > _maxParameters)
 			{
-				throw new InvalidFunctionParameterException(_functionName, "Requires 2 parameters.");
+				throw new InvalidFunctionParameterException(_functionName, "Requires 2 or 3 parameters.");
 			}
 			for(int i = 0; i < this.Parameters.Count; i++)
 			{
@@ -37,6 +44,12 @@
             if (this.Parameters[1].ReturnType != Identities.String && this.Parameters[1].ReturnType != Identities.Unknown)
             {
                 providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: string (Parameter 2)"));
+            }
+            // The same holds for the optional width, which ResolveWidth checks again.
+            if (this.Parameters.Count == _maxParameters
+                && this.Parameters[2].ReturnType != Identities.Number && this.Parameters[2].ReturnType != Identities.Unknown)
+            {
+                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)"));
             }
 
 		}
@@ -53,6 +66,49 @@
 		}
 
 		public override string ToStringValue()
+		{
+			string text = this.RenderValue();
+			if(this.Parameters.Count < _maxParameters)
+			{
+				return text;
+			}
+			return PadToWidth(text, this.ResolveWidth());
+		}
+
+		// Returns the third parameter as a whole number. Fractions are dropped.
+		private int ResolveWidth()
+		{
+			if(this.Parameters[2].ReturnType == Identities.Unknown)
+			{
+				// Evaluating settles the type, as for the other parameters.
+				this.Parameters[2].ToValue();
+			}
+			if(this.Parameters[2].ReturnType != Identities.Number)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)");
+			}
+			double width = (double)this.Parameters[2].ToNumberValue();
+			// Written as a negation so that NaN is refused as well.
+			if(!(Math.Abs(width) <= _maxWidth))
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Width must be between -" + _maxWidth + " and " + _maxWidth + " (Parameter 3)");
+			}
+			return (int)width;
+		}
+
+		// A positive width aligns the text to the right, a negative one to the left. Text that is
+		// already long enough is returned whole.
+		private static string PadToWidth(string text, int width)
+		{
+			if(text == null)
+			{
+				text = string.Empty;
+			}
+			return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+		}
+
+		// Renders the first parameter through the format, without regard to any width.
+		private string RenderValue()
         {
             // Evaluating now settles the type of the first parameter, so the switch below can send
             // numbers to the numeric overload. The value itself is computed again there.
@@ -115,20 +171,28 @@
 
 		public override int ParameterDescriptionCount
 		{
-			// GetParameterDescriptionAt returns the same single usage line for every index.
+			// One usage line without the optional width (index 0) and one with it (index 1).
 			get
 			{
-				return 1;
+				return 2;
 			}
 		}
 
 		public override string GetParameterDescriptionAt(int index)
 		{
+			if(index == 1)
+			{
+				return "TEXT(value, format, width)";
+			}
 			return "TEXT(value, format)";
 		}
 
 		public override string GetFunctionDescriptionAt(int index)
 		{
+			if(index == 1)
+			{
+				return "Returns the value using the Excel cell format provided, padded with spaces to the given width (on the left if positive, on the right if negative).";
+			}
 			return "Returns the value using the Excel cell format provided."; 
 		}
 	}
